A questionnaire header's Id gets lost whenever the object passes through code that works on properties, such as mapping or model binding, while its other values come across. Id should travel with the rest of the header, and existing reads and assignments of it should keep working.

Id is declared as a bare public field, while its neighbours questionnaired, acadyrid and code are auto-properties. The comment above it already admits the consequence: anything that enumerates properties skips it. Nothing fails when that happens. The receiving side simply keeps its default of 0, which makes an existing header look like one that was never saved.

Take a header with Id 42 and questionnaired 7. Today typeof(dtoQuestionnairehdr).GetProperty("Id") returns null, so a property-by-property copy carries the 7 across and leaves the target's Id at 0. Once Id is an auto-property, the same lookup finds it and the copy arrives with 42 and 7. A header whose Id is never assigned still reads 0, because the type stays int.

I considered leaving the field and telling each mapper or serializer to include fields, but that has to be repeated at every such place and is easy to forget. A second property wrapping the field would give two public names for one value. Making it int? to match questionnaired would break code that reads it as an int. Turning Id itself into a property keeps the name, type, default and ordinary read and assignment syntax. The one use that stops compiling is passing it by ref or out; that is unlikely for a model like this, but still has to be checked, and dependent assemblies need a rebuild.

There is a visible side effect: property-only serializers start to emit Id, and property copies start to write it, including a 0 from an unassigned header. That follows from treating it like the other values. The comment on Id becomes false, so it should describe the 0 default instead, and the header comment is a good spot to record that the class holds properties only. A test should set Id to 42, copy the object through reflection over its properties, and expect 42 on the other side.

@@ -3,7 +3,8 @@
  * optional navigation objects for type, academic year, exam schedule, course, subject and four lov
  * slots. Most ids are nullable ints, so null marks an unset choice. Four IList members carry
  * template detail, priority, result and sharing rows, and they stay null until assigned. There are
- * no methods.
+ * no methods and no public fields: every member is a property, so mapping, binding and
+ * serialization that work on properties see the whole header. Keep new members as properties too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
     public class dtoQuestionnairehdr
     {
         /// <summary>
-        /// Id is a public field rather than a property, unlike Id on the other models here, so
-        /// property-only mapping does not see it.
+        /// Id is a plain int, so it reads 0 until it is assigned, unlike the nullable ids below,
+        /// which read null.
         /// </summary>
-        public int Id;
+        public int Id { get; set; }
         public int? questionnaired { get; set; }
         public int? acadyrid { get; set; }
         public string code { get; set; }
